The race check for learning a skill looks only at main damage operations, so a skill whose magic damage sits in its sub damage operations is judged as having none. Both kinds should count, so that learnability, whether refused or allowed, follows the skill's real magic types.

canLearnSkillForRaceMagicAttr starts skillMagicAttr at 0 and collects magic bits by walking damageOpList, which is simply skillInfo.damageOp. When nothing is collected, the branch under the "no magic attack" comment returns true, whatever the race's magic attributes are. SkillInfo also has subDamageOp, holding the same SkillDamageOpInfo type, and that list never reaches the loop. So a zero here means only that the main operations carry no magic type, while the code takes it to mean that the whole skill has none.

Take a skill with an empty damageOp and one sub operation of damageType 64. Today skillMagicAttr stays 0 and the method returns true for any race it finds. With sub operations included, the value is 2, the early return no longer applies, and the race has to share that bit. Now take a main operation of 64 and a sub operation of 256: today only 2 is collected, afterwards 2 | 128 = 130. A race whose magicAttrType is 128 is therefore turned away now and accepted afterwards, which fits the existing rule that one shared bit is enough.

I want the loop and its bit mapping to stay as they are, so I feed it a list holding both kinds of operation. A second loop over the sub list would repeat the whole mapping and could drift from the first. The combined list has to be a new one: damageOpList currently refers to the skill's own list, and appending to that would grow the stored skill on every check. Battle code reads entries such as _skillInfo.damageOp[0] directly, so the stored lists must stay untouched. The extra allocation is small, since a skill probably has only a few operations.

Skills without sub damage operations collect the same bits as before, and a skill with no magic type in either list still passes. The summary and the comment above the zero check should say that both lists count. A test should pin the two examples, a skill with only non-magic damage, and the counts of damageOp and subDamageOp being unchanged after repeated checks. Balance data with magic only in sub operations still has to be checked, because some races probably lose access to those skills.

@@ -901,9 +901,11 @@
 		}
 
 		/// <summary>
-		/// Translates each damage-type bit on any damage op into a magic-attribute bit (64 to 2,
-		/// 128 to 16, 256 to 128, 512 to 1024, 1024 to 8192, 2048 to 65536) and ORs them across all
-		/// ops. Example: one op with damageType 64 | 256 gives 2 | 128 = 130.
+		/// Translates each damage-type bit on any damage op, main or sub, into a magic-attribute
+		/// bit (64 to 2, 128 to 16, 256 to 128, 512 to 1024, 1024 to 8192, 2048 to 65536) and ORs
+		/// them across all ops. Example: a main op with damageType 64 and a sub op with 256 give
+		/// 2 | 128 = 130. A skill with none of these bits passes for every race that is found;
+		/// otherwise one bit shared with the race's magicAttrType is enough.
 		/// </summary>
 		private bool canLearnSkillForRaceMagicAttr(SkillInfo skillInfo, int raceType)
 		{
@@ -914,7 +916,10 @@
 			}
 			
 			int skillMagicAttr = 0;
-			List<SkillDamageOpInfo> damageOpList = skillInfo.damageOp;
+			// Sub damage ops count too, since a skill can carry its magic damage only there. Both
+			// lists are copied into a new one so that the stored skill is not changed.
+			List<SkillDamageOpInfo> damageOpList = new List<SkillDamageOpInfo>(skillInfo.damageOp);
+			damageOpList.AddRange(skillInfo.subDamageOp);
 			foreach (SkillDamageOpInfo op in damageOpList)
 			{
 				if (is_damageType(op, 64))
@@ -943,7 +948,8 @@
 				}
 			}
 
-			//by definition there is no magic attack
+			//neither main nor sub damage ops have a magic type,
+			//so by definition there is no magic attack
 			if (skillMagicAttr == 0)
 			{
 				return true;
